Design a member for a long list of forces and the warnings come back as one merged set for the whole run. Nothing tells the caller which force raised a given warning, so an engineer has to rerun the forces one at a time to find the load case to look at. After a design run, a caller should be able to ask where each warning first appeared, and which warnings a given force was the first to raise. Warnings raised before any force is processed must be distinguishable. The returned results must stay as they are.

Design clears WarningList, runs SetupDesign, creates the results and then walks the forces by index. For each force it creates designers, runs them and assigns their values. Only after the last force are the warnings copied, as the comment following the loop says: once, keeping only unique ones. By that time the loop index is gone, so the link between a warning and a force is lost.

That is awkward because everything else in the loop is tied to an index. AssignResults receives Index, so a designer can place its values against the right force, while warnings collapse into a single set for the call. Someone who sees a warning after a run over many load cases knows that it happened, but not where to start looking. This loop is the one spot that sees both the index and the state of WarningList, so the information has to be gathered here.

The most direct route would be to clear WarningList after each force and collect each force's warnings separately. That would give every force that raises a warning, which is richer. But it changes the list that the final copy reads, so I would have to rebuild the combined set myself, and its order could then differ from what UniqueWarnings gives. It would also leave the shared list empty for anything that reads it after Design returns, and I would have to check for such readers. I prefer not to disturb it.

Instead I leave WarningList accumulating exactly as it does and look at it after each force. Any warning that has no recorded origin yet must have appeared since the previous look, so it belongs to the current index. The cost is that a warning repeated by later forces is credited only to the first one. That is a real limitation, and the names and comments say "first" throughout so nobody reads it as a full list. For finding a load case to inspect, the first occurrence is what is needed.

Some warnings do not belong to any force. SetupDesign runs before the loop, and CreateResults could in principle raise something too. If I only looked inside the loop, those would all be blamed on force 0, which is worse than saying nothing. So I take one look straight after CreateResults and record whatever is there under -1, which can never be a valid index. Inside the loop the look comes after AssignResults, so warnings raised while creating, running or assigning the designers all count towards the same force.

Take three forces where SetupDesign raises warning 7 and the forces at indexes 1 and 2 both raise warning 12. Today the caller ends up with 7 and 12 and no position for either. With the new lines the first look records 7 under -1, the look after index 0 adds nothing, the look after index 1 records 12 under 1, and the look after index 2 finds 12 already known and leaves it alone. FindWarningOrigin then returns true with Index 1 for 12, and true with Index -1 for 7.

The reverse question is answered by WarningsFirstRaisedBy. In the same run, passing 1 gives a list holding 12, passing -1 gives a list holding 7, and passing 0 or 2 gives an empty list. An index beyond the forces also gives an empty list, because no origin matches it. The origins live in a dictionary, whose enumeration order is not something to rely on, so I sort the list before returning it.

FindWarningOrigin has to separate "raised before the forces" from "not raised at all", since both leave no usable index. The boolean does that: for a warning such as 99 that never occurred, it returns false and sets Index to -1. A single integer return would have needed a second magic number. The constant for -1 stays private, because a public constant on a class with five type parameters is clumsy to reach from calling code, and the documentation comments state the value instead.

The origins belong to one Design call, so they are cleared beside WarningList at the start. Without that, a second run on the same object would keep the old indexes, and a warning that moved from force 1 to force 4 would still report 1. If a designer throws halfway, the origins gathered so far remain until the next call, which does no harm. With an empty force list the loop does not run, and only warnings recorded under -1 can be present.

I keep this on the class and do not extend the results type or the interface that the class implements. Those probably have other implementers, and adding members there would break them. The consequence is that a caller holding only the interface needs the concrete design object to ask the question. The extra work is one pass over the unique warnings per force, which should be small next to running the designers, as there are probably few distinct warnings.

A test should use a small derived class whose setup and designers raise known warnings, and pin the example above: the setup warning at -1, the repeated warning at its first index, and the unknown one returning false. It should also run Design twice on one object with the warning moved to another force, to prove the origins are reset. Finally it should compare the results' warnings with the sequence from UniqueWarnings, so that the recording is shown not to affect what is returned.

@@ -33,18 +33,25 @@
         protected abstract void CreateDesigners(List<CDesigner<M, F, MDR>> Designers, F Force);
 
         /// <summary>
-        /// Iterates through the list of forces processing each one into the results.
+        /// Iterates through the list of forces processing each one into the results. The force that
+        /// first raises each warning is noted along the way; see FindWarningOrigin and
+        /// WarningsFirstRaisedBy.
         /// </summary>
         /// <param name="Forces">Forces list</param>
         public MDR Design(FS Forces)
         {
             // Cleared first, so warnings from an earlier Design call do not reach these results.
             WarningList.Clear();
+            // The origins describe one Design call only, so they start empty as well.
+            mWarningOrigins.Clear();
             // Runs once per call, before any designers are created, so shared setup is ready for
             // every force.
             SetupDesign();
 
             MDR Results = CreateResults(Forces);
+
+            // Recorded before the loop, so setup warnings are not blamed on the first force.
+            RecordWarningOrigins(BeforeForces);
 
             for (int Index = 0; Index < Forces.Count; Index++)
             {
@@ -57,6 +64,8 @@
                 // Results.
                 RunDesigners(Designers);
                 AssignResults(Designers, Results, Index);
+                // Recorded last, so warnings from every step above count towards this force.
+                RecordWarningOrigins(Index);
             }
             
             // Copied once after every force is processed, keeping only unique warnings.
@@ -74,10 +83,58 @@
             get { return mMember; }
         }
 
+        /// <summary>
+        /// Finds the force that first raised a warning during the latest Design call.
+        /// </summary>
+        /// <param name="Warning">Warning to look up</param>
+        /// <param name="Index">Index of the force in the forces list, or -1 if the warning was
+        /// raised before the first force or not at all</param>
+        /// <returns>False if the latest Design call did not raise the warning</returns>
+        public bool FindWarningOrigin(int Warning, out int Index)
+        {
+            if (mWarningOrigins.TryGetValue(Warning, out Index))
+                return true;
+
+            Index = BeforeForces;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the warnings that a force was the first to raise during the latest Design call.
+        /// Warnings already raised by an earlier force are not repeated.
+        /// </summary>
+        /// <param name="Index">Index of the force in the forces list, or -1 for the warnings
+        /// raised before the first force</param>
+        /// <returns>Warnings in ascending order, empty if there are none</returns>
+        public List<int> WarningsFirstRaisedBy(int Index)
+        {
+            List<int> Warnings = new List<int>();
+
+            foreach (KeyValuePair<int, int> Origin in mWarningOrigins)
+            {
+                if (Origin.Value == Index)
+                    Warnings.Add(Origin.Key);
+            }
+
+            Warnings.Sort();
+            return Warnings;
+        }
+
         private void RunDesigners(List<CDesigner<M, F, MDR>> Designers)
         {
             foreach (CDesigner<M, F, MDR> Designer in Designers)
                 Designer.Design();
+        }
+
+        private void RecordWarningOrigins(int Index)
+        {
+            // WarningList keeps growing during a Design call, so a warning without an origin has
+            // appeared since the previous recording.
+            foreach (int Warning in WarningList.UniqueWarnings())
+            {
+                if (!mWarningOrigins.ContainsKey(Warning))
+                    mWarningOrigins.Add(Warning, Index);
+            }
         }
 
         private void AssignResults(List<CDesigner<M, F, MDR>> Designers, MDR Results, int Index)
@@ -98,5 +155,15 @@
         /// Member instance
         /// </summary>
         private readonly M mMember;
+
+        /// <summary>
+        /// Origin of warnings raised before the first force is processed
+        /// </summary>
+        private const int BeforeForces = -1;
+
+        /// <summary>
+        /// Index of the force that first raised each warning, keyed by warning
+        /// </summary>
+        private readonly Dictionary<int, int> mWarningOrigins = new Dictionary<int, int>();
     }
 }
